Opening the terms screen with a long document holds up the main thread: the whole HTML text is parsed while the screen is being created, so the app cannot draw the screen or react to touch until parsing ends. The cost grows with the document. The screen should open promptly however long its text is. Long text may appear a moment after the screen does, with the same formatting as today. Short text should still be there from the start, and so should the text of a screen that Android recreates. Leaving before the text is ready must be harmless.

The terms screen does its heaviest work at the worst moment. `OnCreate` reads the `termsText` extra and hands it straight to `Android.Text.Html.FromHtml`, then assigns the result to the `termstext` view. All of that runs on the main thread, and the first frame of the activity cannot be drawn until `OnCreate` returns. The parser walks the complete string and builds a span for the markup it recognises, so its cost follows the length of the document and there is no upper bound on it in this code.

Length is a realistic concern here. The same activity serves a statement opened from the settings screen, a text opened during sign-in and the content opened by the open source screen. That last one is probably a collection of licence texts, which tends to be long. For such input, the tap that opens the screen is followed by a stall in which nothing is drawn and touch is not handled.

The parse itself does not need the main thread. This overload of `FromHtml` takes only a string, touches no view, and returns an `ISpanned` that nobody else holds yet. Only the assignment to `TextFormatted` belongs on the main thread. So I split the two: the parse goes to the thread pool through `Task.Run`, and the assignment happens after an `await`, which resumes on the main thread because the call starts there under the platform's synchronization context.

Sending everything to the background would be simpler to write, but it makes the common short case worse. A few sentences parse quickly, and a thread hop would let the screen draw once without its text and then fill in. I therefore keep the direct path for text of up to 4096 characters. The number is a judgement and not a measurement: it is large enough for a short statement and small enough that the direct parse stays modest. It lives in a named constant, `InlineTermsLength`, so it is easy to adjust once somebody profiles real documents on a slow device.

Another option is to remember parsed results between openings, but that helps only the second visit and keeps a large span structure alive for a screen people rarely open twice. Cutting the HTML into pieces and appending them is also tempting, yet a cut can land inside a tag or between an opening tag and its end, and the formatting would then differ. Parsing the whole string once, just elsewhere, gives the same spans as today.

Recreation needs separate care. When Android rebuilds the activity, saved view state comes back shortly after `OnCreate`, and a scrolling container restores its position against the height its content has at that time. If the layout places the text in such a container, which is likely for a document screen, an empty text view would lose the reader's place. So whenever `savedInstanceState` is not null I parse directly, whatever the length. That path costs what it costs today, which I accept because it is the rarer one and losing the position would be a regression.

The user can also leave while the parse is still waiting or running. `OnDestroy` cancels a `CancellationTokenSource` owned by the activity. If the work has not reached a thread yet, it never runs and the `await` throws `TaskCanceledException`, which I catch and treat as a normal end. If the parser is already running it cannot be interrupted, so the token is checked again after the `await` and the result is dropped instead of being assigned to a view of a destroyed screen. I catch that specific type on purpose: both `System` and `Android.OS` define an `OperationCanceledException`, and the short name would be ambiguous with both namespaces imported.

Failures should stay as loud as they are now. The method that waits is `async void`, which is normally something to avoid, but here it means an exception from the parser is rethrown on the main thread instead of vanishing in a task nobody observes. A missing extra gives a null `termsText`; the length test must not be the thing that trips over it, so null goes down the direct path and reaches `FromHtml` exactly as it does at present.

Two inputs show the difference. For `<b>Hi</b> there`, which is 15 characters, the present code parses inside `OnCreate` and the view holds "Hi there" with the first word bold when the method returns. The new code takes the direct path and ends in the same state. For a first opening with 60,000 characters of HTML, the present code parses all of it before `OnCreate` returns. The new code starts the background parse and returns; the screen can draw, and the formatted text arrives when the parse is done. At the boundary, 4096 characters still go directly and 4097 go to the background.

The visible change is limited to timing for long documents on a first opening. Anything that reads the text view right after creation has to wait for the text in that case. `NewIntent` keeps its signature and its extra, so callers start the screen as before. A wait for the terms activity to be on top is still satisfied, because the activity opens in the same way. The summary on `NewIntent` says that `OnCreate` shows the HTML, which stops being the full story, so I reword it together with the file's header comment.

One cost remains on the main thread: the text view must still measure and lay out the finished text once it is assigned. For a very long document that is not free, but it needs the view's width and paint, and moving it away would call for newer platform support than I want to rely on here. Taking the parse out is the self-contained step.

Tests should pin down four things. Short HTML is in the view as soon as the screen is created. HTML above the limit shows up after a wait, with the same characters and spans as a direct `FromHtml` call gives. A screen recreated from saved state has its long text immediately. Destroying the screen right after opening a long document raises nothing and leaves the old view untouched.

@@ -5,10 +5,12 @@
  * callbacks. Those callbacks forward every pause and resume to AppEvents. They also count started
  * activities, so RobotManager is initialized when the first one starts and stopped when the last
  * one stops. ClickableSpanWithEvent forwards span clicks to a delegate, and TermsActivity renders
- * HTML text passed in through its launch intent.
+ * HTML text passed in through its launch intent, parsing long text away from the main thread.
  */
 using System;
 using System.Net.NetworkInformation;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
@@ -132,7 +134,18 @@
 	[Activity(Label="@string/DataPrivacyTitle", Theme="@style/BratazoUtilityTheme", ScreenOrientation=ScreenOrientation.Portrait)]
 	public class TermsActivity : ActivityWithBackbutton
 	{
+		/// <summary>
+		/// Longest HTML, in characters, that is parsed directly in OnCreate. Anything longer
+		/// would hold back the first frame for too long.
+		/// </summary>
+		private const int InlineTermsLength = 4096;
+
 		string termsText = "";
+
+		/// <summary>
+		/// Cancelled in OnDestroy, so a late parse result never reaches a dead view.
+		/// </summary>
+		private readonly CancellationTokenSource parseCancellation = new CancellationTokenSource();
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -152,11 +165,55 @@
 
 			// The extra is parsed as HTML, so markup in it is rendered rather than shown
 			// literally.
-			FindViewById<TextView>(Resource.Id.termstext).TextFormatted = Android.Text.Html.FromHtml(termsText);
+			TextView termsView = FindViewById<TextView>(Resource.Id.termstext);
+
+			// A recreated screen gets its view state back right after OnCreate, so its text has
+			// to be in place by then and is parsed here whatever its length.
+			bool parseInBackground = savedInstanceState == null
+				&& termsText != null
+				&& termsText.Length > InlineTermsLength;
+
+			if (parseInBackground)
+			{
+				ShowTermsWhenParsed(termsView, termsText);
+			}
+			else
+			{
+				termsView.TextFormatted = Android.Text.Html.FromHtml(termsText);
+			}
 		}
 
-        /// <summary>
-        /// Builds the launch intent that carries the HTML shown by OnCreate.
+		/// <summary>
+		/// Parses the HTML on the thread pool and shows it from the main thread. Being async void,
+		/// it lets a parser failure surface on the main thread.
+		/// </summary>
+		private async void ShowTermsWhenParsed(TextView termsView, string html)
+		{
+			CancellationToken token = parseCancellation.Token;
+			Android.Text.ISpanned parsed;
+
+			try
+			{
+				parsed = await Task.Run(() => Android.Text.Html.FromHtml(html), token);
+			}
+			catch (TaskCanceledException)
+			{
+				// The screen was destroyed before the parse got a thread.
+				return;
+			}
+
+			// A parse that is already running cannot be interrupted, only its result dropped.
+			if (token.IsCancellationRequested)
+			{
+				return;
+			}
+
+			termsView.TextFormatted = parsed;
+		}
+
+        /// <summary>
+        /// Builds the launch intent that carries the HTML this screen shows. Long HTML can appear
+        /// shortly after the screen itself.
         /// </summary>
         public static Android.Content.Intent NewIntent(Android.Content.Context context, string termsText, bool showbuttons)
         {
@@ -164,5 +221,12 @@
             intent.PutExtra("termsText", termsText);
             return intent;
         }
+
+        protected override void OnDestroy()
+        {
+            parseCancellation.Cancel();
+
+            base.OnDestroy();
+        }
 	}
 }
